When a static eccentricity test cannot be abandoned, the actions state only says that it cannot. A confirmed indication, an existing audit record for the lane, conveyor and stage, both together, and a state that has never been evaluated all look the same to whoever reads it. A screen can therefore grey out the action but cannot tell the operator why.

Let the state report what stands in the way of abandoning, including several reasons at once and the not-yet-evaluated case. When a test can be abandoned, and when two states count as equal, must stay as it is.

Abandonable is worked out in one expression: no indication may be confirmed, and the audit service must not know a record for the test's lane number, conveyor number and stage. Both answers are computed and then folded into a single boolean. From that point the state knows that abandoning is refused but no longer knows which condition refused it.

There is a third way to read false. The header comment says the flags stay at their defaults until EvaluateValidState runs, so a new instance reports Abandonable as false before anyone has looked at the test. A consumer that wants to explain the refusal has to query the indications and the audit service again, and it would be repeating a rule that belongs to this class. It also has no way here to tell "refused" from "not checked yet".

The reasons are independent and can hold together, so I want a value that combines them, not one that picks a winner. A flags enum fits: None, NotEvaluated, ConfirmedIndication and AuditRecord, with the values 0, 1, 2 and 4. Two extra booleans would also carry the information, but every further condition would then need another property, and the unevaluated case would need a third one straight away. A ready-made message string would be worse, because wording belongs to whatever presents the state, not to the class that decides the rule.

Abandonable should then follow from the reasons instead of being computed beside them. If the boolean and the explanation came from two separate expressions, a later change to one could leave an evaluated state that refuses without a reason, or gives a reason while allowing the action. So a private method collects the blockers, and the evaluation sets Abandonable to true exactly when the result is None. The rule itself stays the same: two negated conditions joined by an and are true precisely when neither condition has contributed a blocker.

Take a test with one confirmed indication and an audit record for its lane, conveyor and stage. Today the expression is false & false, so Abandonable is false and nothing more is known. With the blockers collected, the value is ConfirmedIndication together with AuditRecord, numerically 6, and Abandonable is still false. With only the audit record, today's expression is true & false, again a bare false; the new value is AuditRecord alone, and Abandonable remains false. With neither, today's result is true, and the new value is None, which gives true as well.

The present code uses a single & so that the audit service is asked even when an indication is already confirmed. That now has a real purpose, since skipping the lookup would hide the second reason. Two separate if statements keep it, in the same order: indications first, audit lookup second. The blockers are gathered in a local variable and assigned only once the method returns, so if the lookup throws, the exception leaves EvaluateValidState before either property has changed, just as Abandonable is untouched in that case today. The comment explaining the operator has to give way to one explaining why both checks always run.

A new instance has to start at NotEvaluated, because None would claim that nothing blocks while Abandonable says false. A property initialiser does this without involving the constructor. Abandonable has a public setter, and I leave it public because other code may rely on it. That means someone can overwrite the boolean without touching the reasons, so the property comment says that the blockers describe the last evaluation. The new property itself has a private setter, like LoadTestResultsEnabled and SendTestToAWIEnabled.

Equality needs a deliberate decision. Abandonable is documented as left out of equality and hashing, and StaticEccentricityState compares its ActionsState through the default equality comparer, so bringing the reasons in would make states differ that compare equal today. I keep them out and widen the comment to say so. The cost is that a consumer relying on equality alone to spot changes will miss a changed reason, exactly as it already misses a changed Abandonable.

Tests should pin all four combinations of confirmed indication and audit record, checking the blockers and Abandonable together each time. One more should check that a fresh state reads NotEvaluated with Abandonable false, and that evaluating it removes NotEvaluated. Another should verify that the audit service is still asked when an indication is confirmed, since a tidy-up into a short-circuit would lose a reason without altering the boolean. Last, two states that differ only in their blockers should still compare equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Works out which actions a static eccentricity test offers, from the wrapped test DTO and an
  * audit-record lookup. The flags are left at their defaults by the constructor and are set only
- * when EvaluateValidState runs, so they match the DTO only after an evaluation.
+ * when EvaluateValidState runs, so they match the DTO only after an evaluation. Until then
+ * AbandonBlockers reads NotEvaluated.
  */
 using System;
 using PRIRONOR.Certificates.AWICC.Application.Context.Audit.Services;
@@ -14,11 +15,30 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticEccentricies.State;
 
+/// <summary>
+/// What stands in the way of abandoning a static eccentricity test. Values combine when more
+/// than one reason applies.
+/// </summary>
+[Flags]
+public enum StaticEccentricityAbandonBlockers
+{
+    None = 0,
+    // No evaluation has run yet, so nothing is known about the test.
+    NotEvaluated = 1,
+    ConfirmedIndication = 2,
+    AuditRecord = 4
+}
+
 public class StaticEccentricityTestActionsState : ValidatableAbstractState<StaticEccentricityDto>, IEquatable<StaticEccentricityTestActionsState>
 {
     private IStaticEccentricityAuditService _auditService;
     public bool Restartable { get; set; }
     public bool Abandonable { get; set; }
+    /// <summary>
+    /// The reasons the last evaluation found against abandoning the test. Assigning Abandonable
+    /// directly does not change them.
+    /// </summary>
+    public StaticEccentricityAbandonBlockers AbandonBlockers { get; private set; } = StaticEccentricityAbandonBlockers.NotEvaluated;
     public bool LoadTestResultsEnabled { get; private set; }
     public bool SendTestToAWIEnabled { get; private set; }
 
@@ -29,11 +49,10 @@
 
     public override Task EvaluateValidState(CancellationToken cancellationToken)
     {
-        // Abandonable needs no confirmed indication and no audit record for this lane, conveyor
-        // and stage. The single & evaluates both sides, so the audit service is queried even when
-        // an indication is already confirmed.
-        Abandonable = !CurrentValue.Execution.Indications.Any(c => c.Confirmed) &
-                      !_auditService.AuditRecordExists(CurrentValue.TestId.LaneNumber, CurrentValue.TestId.ConveyorNumber, CurrentValue.TestId.Stage);
+        // Abandonable follows from the blockers, so the flag and its explanation cannot disagree
+        // after an evaluation.
+        AbandonBlockers = FindAbandonBlockers();
+        Abandonable = AbandonBlockers == StaticEccentricityAbandonBlockers.None;
 
         // Example: an incomplete test with one confirmed indication gives Restartable true. A
         // completed test does not become restartable through this clause.
@@ -54,14 +73,33 @@
         return Task.CompletedTask;
     }
 
+    // Both checks always run: the audit service is queried even when an indication is already
+    // confirmed, so that every reason is reported and not just the first.
+    private StaticEccentricityAbandonBlockers FindAbandonBlockers()
+    {
+        var blockers = StaticEccentricityAbandonBlockers.None;
+
+        if (CurrentValue.Execution.Indications.Any(c => c.Confirmed))
+        {
+            blockers |= StaticEccentricityAbandonBlockers.ConfirmedIndication;
+        }
+
+        if (_auditService.AuditRecordExists(CurrentValue.TestId.LaneNumber, CurrentValue.TestId.ConveyorNumber, CurrentValue.TestId.Stage))
+        {
+            blockers |= StaticEccentricityAbandonBlockers.AuditRecord;
+        }
+
+        return blockers;
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as StaticEccentricityTestActionsState);
     }
 
     /// <summary>
-    /// Abandonable is left out of equality and hashing, so two states that differ only in it
-    /// compare equal.
+    /// Abandonable and AbandonBlockers are left out of equality and hashing, so two states that
+    /// differ only in them compare equal.
     /// </summary>
     public bool Equals(StaticEccentricityTestActionsState other)
     {
